The ladder grid can only be tuned by color and by which line directions are shown. Every line that is drawn looks the same, so on a dense ladder the row lines compete with the column separators. Users should be able to choose solid, dashed or dotted lines for the vertical and the horizontal direction independently, as two new combo settings beside the existing grid settings, and the choice should be saved and restored with them. Ladders with no saved choice must keep solid lines, and an unusable stored value must leave the current style alone.

Draw makes two passes over the grid, and both hand the same _gridPen to gr.DrawLine. The vertical pass draws at the right edge of each entry in _renderers, and the horizontal pass draws at the top of each visible row. Nothing in Draw distinguishes the two directions except the coordinates. Both therefore share one color and one look, and _gridType can only switch a direction on or off.

That is the gap I want to close. A row line repeats every RowHeight pixels, while there is only one vertical line per column, so the horizontal lines easily dominate. The only remedies today are to pick a fainter color, which weakens the column separators too, or to drop the horizontal lines completely. A dash style per direction lets a user soften one set of lines and keep the other firm.

The style belongs in this class, because it owns the pen, the two passes and the settings that describe the grid. I keep two DashStyle fields, _verticalLineStyle and _horizontalLineStyle, and set both to Solid in the constructor next to the default for _gridType. A Pen built from a color is solid, so a ladder without a saved choice keeps its present appearance.

The obvious alternative is one pen per direction. I decide against it because the color setter already replaces and disposes _gridPen, and a second pen would need the same treatment there and wherever the renderer is finally torn down. Pen.DashStyle is writable, and the two passes run one after the other. One pen is therefore enough if each pass sets its own style first.

Setting the style inside Draw also settles the question of pen replacement. ThemeChanged assigns _gridColor, and the summary of that setter says a new pen is built each time. If I set the style only when the setting changes, a theme change would silently bring back solid lines. With the assignment at the start of each pass, a newly built pen picks up the right style on the next Draw, and the color setter needs no change.

Draw currently tests _gridPen for null inside both loops. Assigning DashStyle needs the same protection, so I move the test ahead of the passes and return when there is no pen. The visible result is the same, because with a null pen neither loop draws anything today. base.Draw(gr) still runs before that return, so whatever the base class paints is unaffected.

As an example, take _bounds.Y = 40 and RowHeight = 20, with both directions enabled, the vertical style set to Solid and the horizontal style set to Dot. For row index 2, y is 80 both before and after the change. Under the present code that row gets a line in the pen's only style, solid. Under the new code the vertical pass runs first with DashStyle.Solid, the pen then switches to DashStyle.Dot, and the line at y = 80 comes out dotted. On the next Draw the vertical pass sets Solid again, so the dotted style does not leak into the columns.

For the settings side I build both combo entries with one private helper, CreateLineStyleProperty, because they differ only in property name, current value and sort index. Each combo offers Solid, Dash and Dot, and each item pairs a translated label with the integer value of the DashStyle member. I leave out DashDot and DashDotDot, since on lines one pixel wide they add little over the other two.

The entries get sort indexes 11 and 12 in the BaseSettings separator group, which probably places them directly after the grid type. Their names follow the LadderViewGridRenderer prefix that the settings here already use. Both the names and the combo labels are new translation keys, so the language resources probably need matching entries. How Localizer.getTranslation behaves for a missing key still has to be checked before this ships.

Reading the values back needs more care than the grid type does. callBack casts any integer to GridType, and its comment explains that an unknown value simply draws no lines. DashStyle is less forgiving, because the Pen.DashStyle setter throws an InvalidEnumArgumentException for an undefined value, and that would happen in the middle of painting. Custom is defined, but it is meant to go with a DashPattern, and nothing here supplies one.

ReadLineStyle therefore accepts only the three styles that the combo offers and otherwise returns the style it was given. Suppose the vertical style is Dash and callBack receives 2 for VerticalLineStyle; the field becomes Dot. If it receives 7 instead, the field stays Dash and Draw never sees the bad number. A missing property or a non-integer value also keeps the current style, so settings saved without these two names load with solid lines on a new renderer.

Compatibility is straightforward. ScalperPanel constructs the renderer with new GridRenderer(Display), and the constructor signature does not change. The stored names and values of the color and the grid type stay as they are, so existing saved settings mean what they mean today. What a consumer of Properties does notice is two more entries at the end of the list this renderer returns.

There are small drawing details to accept. GDI+ starts a dash pattern at the first point of a line. Horizontal lines always start at _bounds.Left and vertical ones at _bounds.Top, so the pattern stays put between repaints as long as the bounds do not move. Dashed lines cost somewhat more to draw than solid ones, but the number of lines per repaint does not change. The header comment also needs to mention the two styles, since it describes what Properties and callBack carry.

A test should pin down the round trip first: a new renderer reports Solid for both directions, and after callBack receives 1 for the vertical style and 2 for the horizontal one, Properties reports those same values. It should then send 5, 7 and a string, and expect the previous styles to remain. A drawing test on a small bitmap should check that a dotted horizontal style leaves gaps in a row line while a solid column line stays unbroken, including after a color change has replaced the pen. Finally, Draw before any color is set should still draw no grid line and throw nothing.

@@ -2,12 +2,16 @@
  * Draws grid lines over the ladder: vertical lines at the right edge of each column renderer in
  * _renderers, and horizontal lines at the top of each visible price row, filtered by _gridType.
  * The grid pen is rebuilt whenever the theme or a settings callback assigns the grid color.
- * Properties and callBack carry that color as an ARGB integer and the grid type as an integer
- * combo value. Draw skips every line until a color has been set, because the pen starts out null.
+ * Vertical and horizontal lines each have their own dash style, which Draw puts on the shared pen
+ * before the pass for that direction.
+ * Properties and callBack carry the color as an ARGB integer, and the grid type and both line
+ * styles as integer combo values. Draw skips every line until a color has been set, because the
+ * pen starts out null.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using com.TalnoNor.Trading.util;
 using Localization;
 using Scalper;
@@ -16,6 +20,11 @@
 {
     internal partial class GridRenderer : LadderRendererBase
     {
+        // Dash styles of the two line directions. They only ever hold Solid, Dash or Dot, because
+        // ReadLineStyle rejects everything else.
+        private DashStyle _verticalLineStyle;
+        private DashStyle _horizontalLineStyle;
+
         /// <summary>
         /// Setting the color builds the new pen before disposing the old one, so _gridPen never
         /// refers to a disposed pen between the two steps.
@@ -39,11 +48,22 @@
             _renderers = new List<ResizableBarBase>();
             // Both line directions are drawn by default.
             _gridType = GridType.HorizontalVertical;
+            // Solid lines are the default in both directions.
+            _verticalLineStyle = DashStyle.Solid;
+            _horizontalLineStyle = DashStyle.Solid;
         }
 
         public override void Draw(Graphics gr)
         {
             base.Draw(gr);
+
+            // Until a color has been set there is no pen, so neither direction can be drawn.
+            if (_gridPen == null)
+                return;
+
+            // Both passes share one pen, and the color setter may have replaced it since the last
+            // Draw, so each pass sets its own style first.
+            _gridPen.DashStyle = _verticalLineStyle;
 
             // In the vertical pass each line spans the full grid height at the x of a column's
             // right edge.
@@ -51,9 +71,10 @@
                 for (int i = 0; i < _renderers.Count; i++)
                 {
                     ResizableBarBase rend = _renderers[i];
-                    if(_gridPen != null)
-                        gr.DrawLine(_gridPen, rend._bounds.Right, _bounds.Top, rend._bounds.Right, _bounds.Bottom);
+                    gr.DrawLine(_gridPen, rend._bounds.Right, _bounds.Top, rend._bounds.Right, _bounds.Bottom);
                 }
+
+            _gridPen.DashStyle = _horizontalLineStyle;
 
             if (_gridType == GridType.Horizontal || _gridType == GridType.HorizontalVertical)
                 for (int i = 0; i < _model.VisibleLev2Items.Count; i++)
@@ -62,9 +83,7 @@
                     // and RowHeight = 20, row 2 gets its line at y = 80. Only row tops get lines,
                     // so nothing is drawn below the last row.
                     int y = _bounds.Y + i * _model.RowHeight;
-                    // As in the vertical pass, the line is skipped while the pen is still null.
-                    if (_gridPen != null)
-                        gr.DrawLine(_gridPen, _bounds.Left, y, _bounds.Right, y);
+                    gr.DrawLine(_gridPen, _bounds.Left, y, _bounds.Right, y);
                 }
         }
 
@@ -73,6 +92,26 @@
             base.ThemeChanged();
             // The palette color goes through the setter, which rebuilds the pen that Draw uses.
             _gridColor = ThemeManager.Current2().ThemePalette.ScalperGridColor;
+        }
+
+        /// <summary>
+        /// Builds the combo property for the line style of one direction. The value goes out as
+        /// the integer DashStyle value, which ReadLineStyle turns back into a DashStyle.
+        /// </summary>
+        private static DynProperty CreateLineStyleProperty(string name, DashStyle style, int sortIndex)
+        {
+            return new DynProperty(name, (int)style, 185, "property.appearance")
+            {
+                COMBOBOX_TYPE = 0,
+                ObjectVariants = new object[]
+                {
+                    new Utils.ComboItem(Localizer.getTranslation("property.Scalper.LadderViewGridRenderer.LineStyle.comboPopTypeItem.Solid"), (int)DashStyle.Solid),
+                    new Utils.ComboItem(Localizer.getTranslation("property.Scalper.LadderViewGridRenderer.LineStyle.comboPopTypeItem.Dash"), (int)DashStyle.Dash),
+                    new Utils.ComboItem(Localizer.getTranslation("property.Scalper.LadderViewGridRenderer.LineStyle.comboPopTypeItem.Dot"), (int)DashStyle.Dot)
+                },
+                SortIndex = sortIndex,
+                SeparatorGroup = "#1#" + Localizer.getTranslation("property.SeparatorGroup.BaseSettings")
+            };
         }
 
         public override ArrayList Properties
@@ -107,6 +146,10 @@
                     prop.SeparatorGroup = "#1#" + Localizer.getTranslation("property.SeparatorGroup.BaseSettings");
                 list.Add(prop);
 
+                // Each line direction has its own style setting.
+                list.Add(CreateLineStyleProperty("property.Scalper.LadderViewGridRenderer.VerticalLineStyle", _verticalLineStyle, 11));
+                list.Add(CreateLineStyleProperty("property.Scalper.LadderViewGridRenderer.HorizontalLineStyle", _horizontalLineStyle, 12));
+
                 return list;
             }
         }
@@ -127,6 +170,25 @@
             // draws no lines, just as None does.
             if (prop != null && prop.Value is int)
                 _gridType = (GridType)(int)prop.Value;
+
+            _verticalLineStyle = ReadLineStyle(properties, "property.Scalper.LadderViewGridRenderer.VerticalLineStyle", _verticalLineStyle);
+            _horizontalLineStyle = ReadLineStyle(properties, "property.Scalper.LadderViewGridRenderer.HorizontalLineStyle", _horizontalLineStyle);
+        }
+
+        /// <summary>
+        /// Returns the stored line style, or the current one if the value is missing, is not an
+        /// integer or is not a style the combo offers. Pen.DashStyle throws on undefined values,
+        /// so they must not reach Draw.
+        /// </summary>
+        private static DashStyle ReadLineStyle(ArrayList properties, string name, DashStyle current)
+        {
+            var prop = DynProperty.FindProperty(properties, name);
+            if (prop == null || !(prop.Value is int))
+                return current;
+
+            var style = (DashStyle)(int)prop.Value;
+            bool offered = style == DashStyle.Solid || style == DashStyle.Dash || style == DashStyle.Dot;
+            return offered ? style : current;
         }
     }
 }
